The setup of the LftMode command set is one very long method. It looks up 32 services up front, then registers standard, XP, XA, XM, XU and ZZ commands one after another, so nobody can tell which command family needs which service without reading all of it. Break it up so that each family stands on its own and shows its own dependencies. The commands registered, their order, their hardware conditions and the service instances they receive must stay exactly as they are. Only the moment at which a service is looked up during construction may shift.

SetupLftModeCommandSet opens with a wall of declarations: 28 GetInstance calls and four TryGetInstance calls, all made before the first command is registered. After that come the registrations, divided only by capitalised comments such as MANUFACTURING OPERATION SIMULATION, MONITORING MODE, SERVICE MODE and UPDATE MODE. Those comments already describe the structure the code wants to have; the method just never takes that shape.

The cost is in reading and in changing. IResetService is resolved near the top, yet its consumer belongs to the XP family much further down. IFunctionalTestService is resolved among the first few, although it serves the XU family. Someone adding or retiring a command has to search the whole method to learn whether a local is still needed, and nothing in the layout says that the XA family needs no looked-up service at all.

I want one method per family, with SetupLftModeCommandSet reduced to resolving what several families share and then calling the family methods in sequence. The comment banners become method names and summaries, so the boundaries are enforced by scope and not by convention. A local that belongs to one family can then no longer leak into another.

The main decision is what to do with services that more than one family uses. The simplest route is for every family to call ServiceLocator.Default for everything it needs. That is short, but it resolves some types twice, and it is only equivalent if the locator hands back the same object each time. That is probably so for most of these services, but these lines do not prove it, and a sample changer or dosing module service that quietly became two objects would be a nasty thing to find later.

So I resolve the shared ones once in SetupLftModeCommandSet and pass them as parameters. There are nine: ILoadcellSettings, ILockTransactionScopeFactory, IAuditTrailService, the DlcDevice serial device, IDosingModuleService, IPowderDosingHeadDataService, IPositionControlService, IDeviceConfigurationService and the optional ISampleChangerService. Everything else is resolved inside the single family that uses it. Each service is still looked up exactly once, as today, and the signatures now state which families depend on the same thing.

I considered turning the nine into fields, which would give shorter signatures. I prefer not to: apart from ILoadcellSettings, which CreateDefaultCommandForwardingStrategy looks up again for itself, they are only needed while the sets are being built, and a field would suggest that they matter for the lifetime of the server. Seven parameters on the standard family is more than I like, but it is an honest count of what that family shares with the others.

Order is the part I have to be careful with. The registration order may show up in the command list or in anything derived from the set, so I treat it as fixed. That explains one cut that looks odd at first: XM1101 and XM1104 carry the XM prefix, but today they are registered last, after the ZZ commands. Folding them into the service mode family would be tidier and would also move them ahead of every XU command. I give them their own small method, called last, and its summary says why.

The ZZ commands get the same treatment. They follow XU2002 and are guarded by dosingModuleService.IsAvailable, so they become a separate family that takes the dosing module service and the powder dosing head service. The guard itself stays as it is. I do not try to merge it with any other dosing module check, because whether two such checks always agree is not something I want to settle in a restructuring.

Take a machine where IsAvailable is false and the Window device is present. Under the present lines XU2002 is registered, the ZZ block is skipped, and XM1101 is the next registration. Under the new lines SetupUpdateModeCommands ends with XU2002, SetupDosingModuleCommands registers nothing, and SetupWindowCommands registers XM1101 next. The resulting sequence is identical.

Now take a machine without a sample changer. Today the return value of TryGetInstance is ignored and the local is presumably null from then on. The new code does the same single lookup and passes the same value to both the standard family and the service mode family. The parameter may therefore be null, and I say so where it is resolved so that a later reader does not drop a check on it.

One thing does move, and that is when services are looked up relative to registration. At present all 32 are resolved before any action is created. Afterwards a family's own services are resolved when that family runs. If IResetService is missing, the present code fails with no LftMode command registered; the new code fails after the standard commands have been added. As this setup runs only from the constructor, construction probably fails in both cases and no half-built server reaches anyone. With two services missing, the one reported first may differ, which I accept.

Some remarks in the file have to follow the move. The summary on the list of names that are not forwarded says that the door check sits in SetupLftModeCommandSet; it now sits in the standard family, so that reference changes. The summary of SetupLftModeCommandSet also claims that sampleChangerService is null-checked there, which stops being true and is reworded. The note that hardware appearing later adds no commands still holds and stays.

The CA1506 suppression moves as well. Once split, SetupLftModeCommandSet touches only a handful of types and no longer needs it. The standard and service mode families still combine many action and service types, so each carries the suppression with the same justification. The other families are small enough to go without. I keep the parameter name lftCommandSet throughout, which lets the registration statements stay as they are.

The factory that constructs ProductionMtSicsServer is unaffected, because the constructor signature does not change and the new methods are all private. A useful test builds the server against a stubbed locator and compares the full ordered list of registered LftMode command names with a fixed expectation: once with all hardware present, once with none, and once with only the Window device, so that the position of XM1101 and XM1104 is pinned. It should also count lookups of the nine shared services during this setup and expect one each, which guards the instance sharing that the parameters are there to keep.

@@ -124,7 +124,7 @@
         /// Names put on the ForwardAllCommandsStrategy exclusion list in
         /// CreateDefaultCommandForwardingStrategy, in addition to the locally handled NotLftMode
         /// commands. WS is listed whether or not WsAction was registered, since the door check in
-        /// SetupLftModeCommandSet does not touch this list.
+        /// SetupStandardCommands does not touch this list.
         /// </summary>
         private readonly IEnumerable<string> _forwardingNotAllowedCommandNames =
             new List<string>
@@ -346,50 +346,61 @@
 
         #endregion
         /// <summary>
-        /// Resolves its services from ServiceLocator.Default and registers the LftMode actions.
-        /// GetInstance is used for required services, while the four TryGetInstance results are
-        /// passed on as they are, and only sampleChangerService is null-checked here. Many
-        /// registrations depend on the hardware seen at construction time, and this runs only from
-        /// the constructor, so hardware that appears later does not add its commands.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Setup needs many dependencies but is not complex")]
+        /// Fills the LftMode set family by family. Services used by more than one family are
+        /// resolved here once and passed on, so all families share the same instance; every other
+        /// service is resolved by the family that uses it. The calls below run in registration
+        /// order. Many registrations depend on the hardware seen at construction time, and this
+        /// runs only from the constructor, so hardware that appears later does not add its commands.
+        /// </summary>
         private void SetupLftModeCommandSet()
         {
-            ILoadcell loadcell = ServiceLocator.Default.GetInstance<ILoadcell>();    
+            CommandSet lftCommandSet = _commandSetSwitch.GetCommandSet(ProductionMtSicsServerOperatingMode.LftMode);
             ILoadcellSettings loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-            CommandSet lftCommandSet = _commandSetSwitch.GetCommandSet(ProductionMtSicsServerOperatingMode.LftMode);
-            IRemoteWeighingService remoteWeighingService = ServiceLocator.Default.GetInstance<IRemoteWeighingService>();
-            IWeighingService weighingService = ServiceLocator.Default.GetInstance<IWeighingService>();
-            IFunctionalTestService functionalTestService = ServiceLocator.Default.GetInstance<IFunctionalTestService>();
             ILockTransactionScopeFactory transactionScopeFactory = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>();
-            IPermissionService permissionService = ServiceLocator.Default.GetInstance<IPermissionService>();
             IAuditTrailService auditTrailService = ServiceLocator.Default.GetInstance<IAuditTrailService>();
-            IWeighingTaskApplicationFacade weighingApplication = ServiceLocator.Default.GetInstance<IWeighingTaskApplicationFacade>();
-            IDateTimeAccess dateTimeAccess = ServiceLocator.Default.GetInstance<IDateTimeAccess>();
-            IResetService resetService = ServiceLocator.Default.GetInstance<IResetService>();
             // Looked up by the name DlcDevice; its Disabled flag gates M21, and it is also passed
             // to XP0400.
             ISerialRpcDevice dosingLiftDevice = ServiceLocator.Default.GetInstance<ISerialRpcDevice>("DlcDevice");
+            IDosingModuleService dosingModuleService = ServiceLocator.Default.GetInstance<IDosingModuleService>();
+            IPowderDosingHeadDataService powderDosingHeadService = ServiceLocator.Default.GetInstance<IPowderDosingHeadDataService>();
+            IPositionControlService positionControlService = ServiceLocator.Default.GetInstance<IPositionControlService>();
+            IDeviceConfigurationService deviceConfigurationService = ServiceLocator.Default.GetInstance<IDeviceConfigurationService>();
+            // Optional service: the return value is ignored, so the families may receive null.
+            ISampleChangerService sampleChangerService;
+            ServiceLocator.Default.TryGetInstance(out sampleChangerService);
+
+            SetupStandardCommands(lftCommandSet, loadcellSettings, dosingLiftDevice, transactionScopeFactory,
+                auditTrailService, sampleChangerService, deviceConfigurationService);
+            SetupManufacturingOperationCommands(lftCommandSet, loadcellSettings, dosingLiftDevice);
+            SetupMonitoringModeCommands(lftCommandSet);
+            SetupServiceModeCommands(lftCommandSet, dosingModuleService, powderDosingHeadService,
+                positionControlService, sampleChangerService);
+            SetupUpdateModeCommands(lftCommandSet);
+            SetupDosingModuleCommands(lftCommandSet, dosingModuleService, powderDosingHeadService);
+            SetupWindowCommands(lftCommandSet, positionControlService, deviceConfigurationService,
+                transactionScopeFactory, auditTrailService);
+        }
+
+        /// <summary>
+        /// Registers the commands outside the XP, XA, XM, XU and ZZ families: identification, date
+        /// and time, settings, weighing, tare, zero and doors.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Setup needs many dependencies but is not complex")]
+        private void SetupStandardCommands(CommandSet lftCommandSet, ILoadcellSettings loadcellSettings,
+            ISerialRpcDevice dosingLiftDevice, ILockTransactionScopeFactory transactionScopeFactory,
+            IAuditTrailService auditTrailService, ISampleChangerService sampleChangerService,
+            IDeviceConfigurationService deviceConfigurationService)
+        {
+            ILoadcell loadcell = ServiceLocator.Default.GetInstance<ILoadcell>();
+            IRemoteWeighingService remoteWeighingService = ServiceLocator.Default.GetInstance<IRemoteWeighingService>();
+            IWeighingService weighingService = ServiceLocator.Default.GetInstance<IWeighingService>();
+            IPermissionService permissionService = ServiceLocator.Default.GetInstance<IPermissionService>();
+            IWeighingTaskApplicationFacade weighingApplication = ServiceLocator.Default.GetInstance<IWeighingTaskApplicationFacade>();
+            IDateTimeAccess dateTimeAccess = ServiceLocator.Default.GetInstance<IDateTimeAccess>();
             IWeighingMethodService weighingMethodService = ServiceLocator.Default.GetInstance<IWeighingMethodService>();
-            IDosingModuleService dosingModuleService = ServiceLocator.Default.GetInstance<IDosingModuleService>();
-            IDosingProcessFactory dosingProcessFactory = ServiceLocator.Default.GetInstance<IDosingProcessFactory>();
-            IPowderDosingHeadDataService powderDosingHeadService = ServiceLocator.Default.GetInstance<IPowderDosingHeadDataService>();
-            IPowderDosingTestHeadDataService powderDosingTestHeadDataService = ServiceLocator.Default.GetInstance<IPowderDosingTestHeadDataService>();
-            ILiquidDosingHeadDataService liquidDosingHeadDataService = ServiceLocator.Default.GetInstance<ILiquidDosingHeadDataService>();
-            IMinWeighTestHeadDataService minWeighTestHeadDataService = ServiceLocator.Default.GetInstance<IMinWeighTestHeadDataService>();
-            IServiceHeadDataService serviceHeadDataService = ServiceLocator.Default.GetInstance<IServiceHeadDataService>();
-            ILiquidControlService liquidControlService = ServiceLocator.Default.GetInstance<ILiquidControlService>();
-            IPositionControlService positionControlService = ServiceLocator.Default.GetInstance<IPositionControlService>();
-            IPwmControlService pwmControlService = ServiceLocator.Default.GetInstance<IPwmControlService>();
-            IRotationalSpeedControlService rotationalSpeedControlService = ServiceLocator.Default.GetInstance<IRotationalSpeedControlService>();
-            IDeviceService deviceService = ServiceLocator.Default.GetInstance<IDeviceService>();
             IPeripheralManager peripheralManager = ServiceLocator.Default.GetInstance<IPeripheralManager>();
-            IDosingLiftService dosingLiftService = ServiceLocator.Default.GetInstance<IDosingLiftService>();
-            IDeviceConfigurationService deviceConfigurationService = ServiceLocator.Default.GetInstance<IDeviceConfigurationService>();
-            ISampleChangerService sampleChangerService;
             // Optional services: the TryGetInstance return values are ignored, and the results go
             // straight into I14, Dat, Dati and Tim.
-            ServiceLocator.Default.TryGetInstance(out sampleChangerService);
             IResourceManager<IAntistaticService> antistaticService;
             ServiceLocator.Default.TryGetInstance(out antistaticService);
             IDateTimeMonitor dateAndTimeMonitor;
@@ -449,10 +460,15 @@
             }
 
             _commandSetSwitch.AddCommandAction(lftCommandSet, new ZAction(new EnvironmentAwareZeroStrategy(weighingApplication, remoteWeighingService), remoteWeighingService, weighingService));
-
-
-            // MANUFACTURING OPERATION SIMULATION
-            // Supported Sics Commands
+        }
+
+        /// <summary>
+        /// Registers the XP commands (manufacturing operation simulation).
+        /// </summary>
+        private void SetupManufacturingOperationCommands(CommandSet lftCommandSet, ILoadcellSettings loadcellSettings,
+            ISerialRpcDevice dosingLiftDevice)
+        {
+            IResetService resetService = ServiceLocator.Default.GetInstance<IResetService>();
 
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XP0375Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XP0379Action());
@@ -471,9 +487,13 @@
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XP0628Action(new ServiceAdjustmentLauncher(), false, loadcellSettings));
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XP0700Action(loadcellSettings));
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XP0701Action(loadcellSettings));
-
-            // MONITORING MODE 
-
+        }
+
+        /// <summary>
+        /// Registers the XA commands (monitoring mode); none of them needs a resolved service.
+        /// </summary>
+        private void SetupMonitoringModeCommands(CommandSet lftCommandSet)
+        {
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA0000Action(_sicsServer));
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA0001Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA0002Action());
@@ -484,9 +504,27 @@
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA1004Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA1006Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XA1008Action());
-
-            // SERVICE MODE
-            // Supported Sics Commands
+        }
+
+        /// <summary>
+        /// Registers the XM commands (service mode) except XM1101 and XM1104, which
+        /// SetupWindowCommands adds. sampleChangerService may be null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Setup needs many dependencies but is not complex")]
+        private void SetupServiceModeCommands(CommandSet lftCommandSet, IDosingModuleService dosingModuleService,
+            IPowderDosingHeadDataService powderDosingHeadService, IPositionControlService positionControlService,
+            ISampleChangerService sampleChangerService)
+        {
+            IDosingProcessFactory dosingProcessFactory = ServiceLocator.Default.GetInstance<IDosingProcessFactory>();
+            IPowderDosingTestHeadDataService powderDosingTestHeadDataService = ServiceLocator.Default.GetInstance<IPowderDosingTestHeadDataService>();
+            ILiquidDosingHeadDataService liquidDosingHeadDataService = ServiceLocator.Default.GetInstance<ILiquidDosingHeadDataService>();
+            IMinWeighTestHeadDataService minWeighTestHeadDataService = ServiceLocator.Default.GetInstance<IMinWeighTestHeadDataService>();
+            IServiceHeadDataService serviceHeadDataService = ServiceLocator.Default.GetInstance<IServiceHeadDataService>();
+            ILiquidControlService liquidControlService = ServiceLocator.Default.GetInstance<ILiquidControlService>();
+            IPwmControlService pwmControlService = ServiceLocator.Default.GetInstance<IPwmControlService>();
+            IRotationalSpeedControlService rotationalSpeedControlService = ServiceLocator.Default.GetInstance<IRotationalSpeedControlService>();
+            IDeviceService deviceService = ServiceLocator.Default.GetInstance<IDeviceService>();
+            IDosingLiftService dosingLiftService = ServiceLocator.Default.GetInstance<IDosingLiftService>();
 
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XM0000Action(_sicsServer));
             // XM0001 and XM0002 get a lambda instead of the port, so they read ClientPort when
@@ -551,8 +589,14 @@
             {
                 _commandSetSwitch.AddCommandAction(lftCommandSet, new XM1092Action(positionControlService));
             }
-
-            // UPDATE MODE
+        }
+
+        /// <summary>
+        /// Registers the XU commands (update mode).
+        /// </summary>
+        private void SetupUpdateModeCommands(CommandSet lftCommandSet)
+        {
+            IFunctionalTestService functionalTestService = ServiceLocator.Default.GetInstance<IFunctionalTestService>();
 
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XU0000Action(_sicsServer));
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XU0004Action());
@@ -571,7 +615,14 @@
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XU2000Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XU2001Action());
             _commandSetSwitch.AddCommandAction(lftCommandSet, new XU2002Action());
-
+        }
+
+        /// <summary>
+        /// Registers the ZZ commands, provided that the dosing module is available.
+        /// </summary>
+        private void SetupDosingModuleCommands(CommandSet lftCommandSet, IDosingModuleService dosingModuleService,
+            IPowderDosingHeadDataService powderDosingHeadService)
+        {
             // ZZ316 also gets _worker, and ZZ318 gets the powder dosing head service instead of
             // the dosing module service.
             if (dosingModuleService.IsAvailable)
@@ -583,7 +634,16 @@
                 _commandSetSwitch.AddCommandAction(lftCommandSet, new ZZ400Action(dosingModuleService));
                 _commandSetSwitch.AddCommandAction(lftCommandSet, new ZZ401Action(dosingModuleService));
             }
-
+        }
+
+        /// <summary>
+        /// Registers XM1101 and XM1104. They are kept apart from the other XM commands because they
+        /// are registered last, after the XU and ZZ commands.
+        /// </summary>
+        private void SetupWindowCommands(CommandSet lftCommandSet, IPositionControlService positionControlService,
+            IDeviceConfigurationService deviceConfigurationService, ILockTransactionScopeFactory transactionScopeFactory,
+            IAuditTrailService auditTrailService)
+        {
             // Contains checks for the Window device specifically, not merely for any position
             // control device.
             if (positionControlService.AvailableDevices.Contains(PositionControlDevice.Window))
